Pasting a certificate path wrapped in double quotes, as Explorer's "Copy as path" produces, or with stray spaces around it, gets a valid file rejected on the receipt-resend page. Such input should be accepted as the path inside, and blank or empty-quoted input treated as no path entered.

CheckFilePath builds its RenrevoFilePath straight from tbCertificateOpenPath.Text, so every character in the box becomes part of the path. The box is an ordinary text field, and Explorer's "Copy as path" puts double quotes around what it copies. Those quotes are delimiters, not part of any Windows file name, yet the checks treat them as if they were. As the folder is checked ahead of the extension, the user is probably told that the folder does not exist, or gets the generic message if the path code throws, and neither points at the quotes.

Take "C:\certs\user.p12" pasted with its quotes, for a file that exists. At present the constructor receives all 19 characters, and the folder part starts with a quote, so it matches nothing on disk. With the cleaned text it receives the 17 characters C:\certs\user.p12 and the checks judge the real file. Three spaces are passed on as three spaces today; afterwards they become an empty string and stop at the first check, the one for a missing path. A bare pair of quotes ends up there too.

I clean the text at the point where the path object is created, because typed and pasted input both pass through it. Doing it while the user types would rewrite the box under the cursor, and loosening the individual checks would leave the quotes in the path handed on to later steps. RenrevoFilePath probably serves other pages too, so I keep the rule here, next to the input it concerns. The text box itself is left as the user wrote it.

Only a matching pair of outer quotes is removed. A lone quote at one end stays and still fails, since guessing there could hide a truncated paste. The length test matters: a single quote character is both first and last, and without it the substring length would be negative. A plain path without outer spaces passes through unchanged. Tests should pin down the quoted path, spaces outside and inside the quotes, the empty pair, the single quote and the plain path.

@@ -186,7 +186,8 @@
                 // The checks run in a fixed order and the first failure decides the message. For
                 // example, a path whose folder does not exist gets the directory message even if
                 // its extension is not .p12.
-                RenrevoFilePath certificateFilePath = new RenrevoFilePath(tbCertificateOpenPath.Text);
+                // Surrounding spaces and quotes are removed first, so every check sees the bare path.
+                RenrevoFilePath certificateFilePath = new RenrevoFilePath(TrimInputPath(tbCertificateOpenPath.Text));
 
                 //ファイルパス未入力チェック
                 if (certificateFilePath.IsNullOrEmpty())
@@ -235,6 +236,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 入力されたファイルパスから前後の空白と、全体を囲む二重引用符を取り除く
+        /// </summary>
+        /// <param name="inputPath">入力されたファイルパス</param>
+        /// <returns>整形後のファイルパス</returns>
+        private static string TrimInputPath(string inputPath)
+        {
+            string path = inputPath.Trim();
+
+            // Only a matching pair is removed; a lone quote stays and is left to the path checks.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
         }
 
         /// <summary>
